The SDK defines a minimum version it still supports and can print it, but there is no way to ask whether a given version string reaches it. The existing version check looks only at the major part, so content older than the minimum within the same major is reported as matching. Callers need a yes/no answer, per content category, that takes major, minor and revision into account. A malformed version string counts as not supported, and a version newer than the current SDK still meets the minimum. The existing version check must keep its present results and outputs.

VersionCheck splits the string on dots, insists on three parts, parses each as hex and then decides by the major part alone. Minor and revision travel back through the ref parameters but have no say in the result. That is documented behaviour, and for the question it answers, whether the content is of the same generation as this SDK, it is reasonable. It is not an answer to whether the content is too old to support.

The minimum exists as a version string of its own: MakeMinimumVersion joins three hex parts in the same form. What is missing is the comparison between a candidate version and that string. Today a caller has to take the parts from the refs, get hold of the minimum's parts and write the three-step ordering itself. That ordering is easy to get wrong, because comparing each part independently rejects a version with a higher minor and a lower revision.

Take "0.0.0" with a minimum of "0.0.1". With SDK_MAJOR at 0, VersionCheck returns 0 and hands back three zeros, which reads as a match. The new IsSupportedVersion finds equal majors, equal minors and a revision of 0 against 1, so it returns false. For "0.9.0" VersionCheck also returns 0, while the new check stops at the minor, sees 9 above 0 and returns true without looking at the revision. So two strings that the present check cannot separate by its result get different answers.

I could make VersionCheck itself return -1 when the version falls below the minimum. I decide against it because its return value has a fixed meaning tied to the major number, and existing callers probably branch on it. Changing what 0 covers would alter their behaviour without any sign at the call site. A separate yes/no question is safer and reads better where it is asked.

Building the new check on top of VersionCheck is tempting too, but its result is ambiguous. A -1 means either an older major or a bad format, and a bad format leaves the refs at zero, which is exactly what a genuine "0.0.0" produces. If the minimum were ever "0.0.0", a garbage string would look acceptable. I need to know whether parsing succeeded, separately from what was parsed.

That is why I move the split and the three int.Parse calls into a private ParseVersion that returns a bool and gives the parts through out parameters. VersionCheck then calls it and keeps its comparison branches as they are. It still zeroes the refs first, still returns -1 for the wrong number of parts or an unparsable part, and only copies the parts out once all three have parsed. I keep int.Parse with AllowHexSpecifier inside a try rather than switching parsing methods, so the set of accepted strings stays the same, including the refusal of a "0x" prefix.

Null deserves a thought. VersionCheck currently throws on a null version because Split runs outside the try. In ParseVersion the Split call stays ahead of the try as well, so the exception still reaches the caller. The new check behaves the same way on null, which keeps the two consistent: a missing version is a caller's mistake, while a malformed one is bad data and yields false.

For the minimum I parse the output of MakeMinimumVersion instead of reading the constants directly. It costs a small round trip through text, but that method takes a CategoryId, which suggests the minimum is meant to be able to differ by category. Passing the category through means the check follows if that ever happens, and the printed minimum and the enforced one cannot drift apart. The candidate is parsed first, so a bad string returns false before the minimum is even built.

A newer major than the current SDK passes, since it is above the minimum. That is deliberate: whether content is too new is what VersionCheck answers with 1, and folding an upper limit into this method would blur the two. A caller that cares about both ends asks both questions. The current version is built in the same hex form and goes out with web requests as sdk_version; nothing here touches that text.

Tests should pin the boundary: the string from MakeMinimumVersion is supported, "0.0.0" is not while the minimum is "0.0.1", and "0.1.0" is, which proves the ordering stops at the first differing part. A hex part such as "0.0.a" should pass, and "0.3", "0.3.1.0" and "0.x.1" should all be refused. For VersionCheck I want "0.9.0" to give 0 with 9 in the minor ref, "1.0.0" to give 1, and "0.3.x" to give -1 with every ref at 0, since that last case would expose a partly parsed version leaking out. The comment at the top of the file also needs to describe both comparisons.

@@ -2,8 +2,9 @@
  * Holds the SDK version numbers and the leading byte markers that tell the SDK's binary formats
  * apart, and builds and strips those headers. The Is… checks look only at a buffer's first bytes.
  * The Treat… methods either prepend headers for upload or split a downloaded buffer into header
- * fields and payload. Version strings are dot-joined hex parts that VersionCheck parses back,
- * comparing only the major part. GetBuildFlag reads IW_BuildFlags bits packed 32 to each int.
+ * fields and payload. Version strings are dot-joined hex parts. VersionCheck compares only the
+ * major part with the current SDK, and IsSupportedVersion compares all three with the minimum.
+ * GetBuildFlag reads IW_BuildFlags bits packed 32 to each int.
  */
 using System;
 
@@ -303,6 +304,32 @@
 			return SDK_MINIMUM_MAJOR.ToString("x") + "." + SDK_MINIMUM_MINOR.ToString("x") + "." + SDK_MINIMUM_REVISION.ToString("x");
 		}
 
+		//! バージョン文字列を分解する。分解できなければfalse
+		private static bool ParseVersion(string version, out int major, out int minor, out int revision)
+		{
+			// The parts are only meaningful when this returns true. A null version throws from
+			// Split, which is outside the try.
+			major = minor = revision = 0;
+
+			var parts = version.Split('.');
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+
+			try
+			{
+				// AllowHexSpecifier accepts the hex written by MakeCurrentVersion but not a "0x"
+				// prefix. Any parse failure falls into the catch and returns false.
+				major = int.Parse(parts[0], System.Globalization.NumberStyles.AllowHexSpecifier);
+				minor = int.Parse(parts[1], System.Globalization.NumberStyles.AllowHexSpecifier);
+				revision = int.Parse(parts[2], System.Globalization.NumberStyles.AllowHexSpecifier);
+				return true;
+			}
+			catch{}
+			return false;
+		}
+
 		//! バージョンチェック
 		/*!
 		* @param チェック対象
@@ -316,23 +343,13 @@
 		public static int VersionCheck(string version, ref int rMajor, ref int rMinor, ref int rRevision)
 		{
 			// The outputs are zeroed first, so a -1 for a bad format leaves them at 0. A null
-			// version throws from Split, which is outside the try.
+			// version throws from ParseVersion.
 			rMajor = rMinor = rRevision = 0;
 
 			// プレハブのメジャー番号、マイナー番号を分解、比較して戻り値を決定する
-			var prefabVersion = version.Split('.');
-			if (prefabVersion.Length != 3)
-			{
-				return -1;
-			}
-
-			try
-			{
-				// AllowHexSpecifier accepts the hex written by MakeCurrentVersion but not a "0x"
-				// prefix. Any parse failure falls into the catch and returns -1.
-				var major = int.Parse(prefabVersion[0], System.Globalization.NumberStyles.AllowHexSpecifier);
-				var minor = int.Parse(prefabVersion[1], System.Globalization.NumberStyles.AllowHexSpecifier);
-				var revision = int.Parse(prefabVersion[2], System.Globalization.NumberStyles.AllowHexSpecifier);
+			int major, minor, revision;
+			if (ParseVersion(version, out major, out minor, out revision))
+			{
 				// Only the major part decides the result: with SDK_MAJOR 0, "0.9.0" returns 0 and
 				// "1.0.0" returns 1. Minor and revision only come back through the refs.
 				int result;
@@ -356,8 +373,31 @@
 				rRevision = revision;
 				return result;
 			}
-			catch{}
 			return -1;
+		}
+
+		//! 最小バージョンを満たしているかどうか
+		/*!
+		* @param チェック対象
+		* @param フォーマットID
+		* @return true:最小バージョン以上|false:最小バージョン未満かフォーマットが不正
+		* @sa MakeMinimumVersion
+		*/
+		public static bool IsSupportedVersion(string version, CategoryId type)
+		{
+			int major, minor, revision;
+			int minMajor, minMinor, minRevision;
+			if (!ParseVersion(version, out major, out minor, out revision) ||
+				!ParseVersion(MakeMinimumVersion(type), out minMajor, out minMinor, out minRevision))
+			{
+				return false;
+			}
+
+			// The first part that differs decides. While the minimum is "0.0.1", "0.0.0" gives
+			// false and "0.1.0" gives true. A major newer than SDK_MAJOR also gives true.
+			if (major != minMajor) return major > minMajor;
+			if (minor != minMinor) return minor > minMinor;
+			return revision >= minRevision;
 		}
 
 		/// <summary>
